The IP settings popup does not tell how an existing vmkernel adapter gets its addresses. The IPv4 heading is the same whether or not DHCP is on, and the DHCPv6 and router-assigned hints appear only for a new port. An administrator therefore cannot tell a leased address from a fixed one without opening the adapter's settings.

For an existing adapter, the heading of each IP section should also name the automatic assignment methods in use, with the wording the popup already has. Adapters without automatic assignment, and new ports, should look as they do today.

The popup serves two cases, and IsNewPort separates them: it is true when mDevice is null or empty. A new port has no device name yet, while an existing vmkernel adapter has one. The distinction matters because the popup explains automatic assignment in one case and leaves it out in the other.

On the IPv6 side the gap is plain. The DhcpV6Enabled and AutoConfigurationEnabled flags are read only inside the IsNewPort block, where each adds an address row carrying an "assigned" text. For an existing adapter that block is skipped, so the flags have no effect on what is shown there. On the IPv4 side the heading is a fixed resource string, and mIpConfig.Dhcp plays no part in it.

The cause is therefore not missing data. The configuration object handed to the popup already holds the three flags, and the resource texts for them exist. What is missing is a place to state the method once the adapter has real addresses.

The shortest route would be to drop the IsNewPort condition around the IPv6 rows. I don't like the result. On a new port, a row labelled as an IPv6 address that says DHCPv6 will assign it is a fair placeholder. On an existing adapter the same row would sit beside real addresses and read like one more address that has failed to arrive. The flag describes the section as a whole, not a further entry in it.

Another route is to mark each address with its own source. For IPv6 that needs a per-address origin, and the two flags cannot supply it: they say which methods are enabled, not which address came from which method. Guessing from the flags would label a manually entered address as automatic whenever DHCPv6 also happens to be on. I would rather state less and have it be right.

That leaves the heading. It already names the section, and the flags are settings of that section, so the methods go in parentheses after it. IPv4 gets the same treatment, which keeps the two sections alike. It also adds no rows, so the popup doesn't grow taller because of new entries.

Take an existing adapter with the device name vmk1 and Dhcp set to true. Today the IPv4 heading is just the IPSettings text, exactly as it would be with Dhcp set to false. With the change it becomes that text, a space, and the DHCPAssigned text in parentheses. With Dhcp set to false the list of methods stays empty and the heading comes back untouched.

For IPv6, take the same vmk1 with DhcpV6Enabled null and AutoConfigurationEnabled true. Today the heading is the bare IPv6Settings text and neither flag is looked at. Afterwards the heading is followed by the ROUTAssigned text in parentheses. If DhcpV6Enabled is true as well, both texts appear inside one pair of parentheses, DHCPv6 first, separated by a comma and a space. That is the same order in which a new port lists its rows.

New ports have to stay as they are. Their IPv6 rows already carry this information, and repeating it in the heading would say the same thing twice within a few lines. So the step that appends the methods returns the plain heading whenever IsNewPort is true. I put that check in the one shared helper rather than in each heading method, so the two sections can't drift apart on the rule.

The IPv6 flags are nullable, and the present code handles this by testing for null before casting to bool. Both the heading and the new-port rows now need the answer, so I move the test into two small private properties, IsDhcpV6Enabled and IsAutoConfigurationEnabled, and let the rows use them too. The nested pair of conditions for autoconfiguration collapses into one check with the same meaning: null and false both add nothing, true adds the row. The properties assume that IpV6Config is present, as the row code does today, and they are used only once AnyIPv6SettingsSet has let the section through.

No new wording is introduced. The resource file would need new entries in every language for a phrase such as "assignment method", whereas the three existing texts are already translated. The only literal pieces are the parentheses and the comma, which the code adds around them. It is worth reading the resulting headings in the shipped languages, since those texts were probably written to stand alone as a row value. It also needs checking that the heading area copes with a longer line when both IPv6 methods are on.

The diagram creates the popup with a location, an IP configuration and a device, and the constructor keeps that signature, so nothing changes for it in code. What a user notices is the longer heading on existing adapters with automatic assignment. One thing remains to be checked: whether AnyIPv4SettingsSet is true for an adapter that has DHCP on but no address yet. It probably is, and then the heading is especially useful, because it shows that the adapter is waiting for DHCP. If it isn't, the section stays hidden just as it does now.

A test should fix the heading for each combination of flags on an existing adapter. For IPv4 that means Dhcp on and off. For IPv6 it means neither flag, each flag alone, and both together, with null treated like false. The case with both flags should also pin the order and the separator, since that is the only place where joining happens.

The second group of checks belongs to the new port, with a null and an empty device name. The headings there must be the bare resource texts whatever the flags say, and the DHCPv6 and router rows must still appear once each when their flag is true. That covers both the guard in the shared helper and the simplified conditions. The class comment also gains a line, so the next reader learns that headings differ between the two cases on purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Class represents popups windows for IP properties
 	/// It can show IP settings of vmkernel or IP setting of new port
+	/// For an existing vmkernel the headings also name the automatic assignment methods in use
 	/// </summary>
 	public class FormPopupIPSettings : FormPopupDetails
 	{
@@ -33,6 +35,28 @@
       }
 
       /// <summary>
+      /// DHCPv6 is enabled or not. An unset flag counts as disabled
+      /// </summary>
+      private bool IsDhcpV6Enabled
+      {
+         get
+         {
+            return ( mIpConfig.IpV6Config.DhcpV6Enabled != null && (bool)mIpConfig.IpV6Config.DhcpV6Enabled );
+         }
+      }
+
+      /// <summary>
+      /// IPv6 auto configuration is enabled or not. An unset flag counts as disabled
+      /// </summary>
+      private bool IsAutoConfigurationEnabled
+      {
+         get
+         {
+            return ( mIpConfig.IpV6Config.AutoConfigurationEnabled != null && (bool)mIpConfig.IpV6Config.AutoConfigurationEnabled );
+         }
+      }
+
+      /// <summary>
       /// VS generated constructor
       /// </summary>
       public FormPopupIPSettings()
@@ -71,7 +95,7 @@
 			// Show IPv4 info if there are any IPv4 settings
 			if ( HostConfig.EthernetVSwitches.Util.AnyIPv4SettingsSet( mIpConfig ) )
 			{
-				AddHeading( Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.IPSettings" ) );
+				AddHeading( GetIPv4Heading() );
 
 				string ipAddress = mIpConfig.IpAddress;
 				if ( string.IsNullOrEmpty( ipAddress ) )
@@ -105,24 +129,21 @@
          // Show IPv6 info if there are any V6 settings
 			if ( HostConfig.EthernetVSwitches.Util.AnyIPv6SettingsSet(mIpConfig) )
 			{
-				AddHeading(Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.IPv6Settings" ));
+				AddHeading( GetIPv6Heading() );
 
 				string ipV6Address = Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.IPv6Address" );
 
 				// Displays DHCP/ROUT assigned properties
 				if ( IsNewPort )
 				{
-					if ( mIpConfig.IpV6Config.DhcpV6Enabled != null && (bool)mIpConfig.IpV6Config.DhcpV6Enabled )
+					if ( IsDhcpV6Enabled )
 					{
 						AddProperty( ipV6Address, Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.DHCPv6Assigned" ) );
 					}
 
-					if ( mIpConfig.IpV6Config.AutoConfigurationEnabled != null )
-					{
-						if ( (bool) mIpConfig.IpV6Config.AutoConfigurationEnabled )
-						{
-							AddProperty( ipV6Address, Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.ROUTAssigned" ) );
-						}
+					if ( IsAutoConfigurationEnabled )
+					{
+						AddProperty( ipV6Address, Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.ROUTAssigned" ) );
 					}
 				}
 
@@ -136,6 +157,58 @@
 					}
 				}
 			}
+      }
+
+      /// <summary>
+      /// Get heading of the IPv4 section
+      /// </summary>
+      /// <returns>Heading text</returns>
+      private string GetIPv4Heading()
+      {
+         List<string> methods = new List<string>();
+
+         if ( mIpConfig.Dhcp )
+         {
+            methods.Add( Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.DHCPAssigned" ) );
+         }
+
+         return AppendAssignmentMethods( Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.IPSettings" ), methods );
+      }
+
+      /// <summary>
+      /// Get heading of the IPv6 section
+      /// </summary>
+      /// <returns>Heading text</returns>
+      private string GetIPv6Heading()
+      {
+         List<string> methods = new List<string>();
+
+         if ( IsDhcpV6Enabled )
+         {
+            methods.Add( Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.DHCPv6Assigned" ) );
+         }
+
+         if ( IsAutoConfigurationEnabled )
+         {
+            methods.Add( Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.ROUTAssigned" ) );
+         }
+
+         return AppendAssignmentMethods( Resource.GetString( "DVS.Diagram.Popups.FormPopupNewOrLegacyDVPort.IPv6Settings" ), methods );
+      }
+
+      /// <summary>
+      /// Append automatic assignment methods to the heading of an existing adapter
+      /// The heading of a new port is left as it is
+      /// </summary>
+      /// <param name="heading">Heading of the section</param>
+      /// <param name="methods">Texts of the enabled methods</param>
+      /// <returns>Heading text</returns>
+      private string AppendAssignmentMethods( string heading, List<string> methods )
+      {
+         if ( IsNewPort || methods.Count == 0 )
+            return heading;
+
+         return string.Format( "{0} ({1})", heading, string.Join( ", ", methods.ToArray() ) );
       }
 
 		#region Designer generated code
